Several checks in the screen tests can be satisfied, or tripped, by a screen other than the one they are about. A dialog that is still closing can be taken for the next one, a month wheel can be read before it has rows, and the second library counts as empty while it may still be loading. Clearing the filter is checked after only one of the two ticks has been seen. Each check should hold only when the screen has settled and the thing it names has happened. Keep every existing check.

The weak spot in these tests is where they stop waiting. They poll for a state and then assert, but some of those states are also true a moment too early, or true of the previous screen. A test like that fails now and then for no reason in the app, or passes although the app is wrong. The second outcome is worse, because nobody looks at a green test.

The clearest case is the second linked-account library. After going back from the first, the test waits for a current activity of type LinkedAccountLibraryActivity and then for Items to be non-null. If Items is assigned before its page arrives, the state is a list with Count 0 and IsLoading true. The present wait accepts that at once, and a recycler view without children then confirms that the library is empty. Twenty items arriving a moment later would go unnoticed.

With the new wait, that same state is rejected because IsLoading is still true. Once loading ends, the test compares the count and the loading flag with zero and false. An empty library gives (0, false) and passes, while a library that received twenty items gives (20, false) and fails with both values in the message. I keep the count out of the wait here on purpose, since a plain assertion says more than a wait that never ends well.

One gap stays open. If the view model assigns its list and only starts loading later, IsLoading is false for an instant before the load. Whether that can happen depends on the view model and still has to be checked. The existing comment says the library finishes loading with an empty list, so the flag is the right signal to follow, and it is the same one the paging loop already relies on.

The type test on the current activity has its own flaw. Both libraries use the same activity class, so the one being left matches as well as the one being opened. If going back is not finished when the wait first polls, the variable simply receives the old activity again. I remember the activity that was left and accept only a different instance. Waiting for the old one to disappear would also work, but it says less directly what the test wants, namely the new library.

For the first library the wait looks at a count of twenty and at the first item on screen, but not at IsLoading, although the next step is a swipe meant to load another page. A swipe made during a load is probably ignored by the list, and then forty items never come. The loop below already waits for the flag between swipes, so the first swipe is the only one without that protection. A small local function now carries the rule for all of them, taking the expected count.

That function also serves after the long swipe to the end. Today the test only sees that the last item is rendered. Asking for forty-five settled items again at that point shows that reaching the end has not left the list with a different number, for instance by repeating a page. It is a check of that moment and not a promise about later, but it costs one line and uses the wait that is already there.

In the dialog test the same confusion occurs between two filter variants. The test waits for list.Applied, which becomes non-null when ApplyFilter is called, and goes straight on to open the favourites variant. It recognises that variant by a dialog count of one. If the public dialog is still up when the count is polled, its text is what gets read, and that text contains the Favourites box that the next line forbids. So I wait for a count of zero in between, as the test already does elsewhere.

Checks for something missing need a counterpart. That a screen does not contain the Public box is also true of a dialog that rendered nothing. I therefore ask each variant to show the boxes it should keep, together with its Apply button. For the favourites variant I expect the Public box to be there, which follows from the comment that this variant leaves out the Favourites box and probably nothing else.

Clearing has the same problem in time instead of space. The test taps Favourites and the longer distance, yet confirms only the first tick. Suppose the distance tap finds its text but the box stays empty: the present lines see the Favourites tick, clear, find no tick anywhere and pass, having said nothing about the distance box. The new lines stop before the clearing, because that box shows [ ] where [x] is required. Afterwards both boxes must be present and empty, and the completion source must still be pending, so clearing cannot be mistaken for closing or applying.

The close icon is checked today only by the dialog going away, and applying makes it go away too. To tell the two apart I open the public variant once more with a fresh list, tick a box, see the tick, and dismiss. The list must then still have a null Applied. The public variant suits this because it is already opened with a list as its parameter, so the case needs no assumption about what the favourites variant accepts. For the same reason I check that ticking a box alone applies nothing.

In the calendar test the wheel is taken as soon as it is found in the view tree. Its second row and its height are used shortly afterwards, and a view found before its first layout can have neither. With a height of zero the swipe distance, a third of the height, is zero as well, so the month would stay at two ahead and the test would blame the wheel. The wait now wants more than one child and a height above zero, which is exactly what the later lines consume.

I also check that the selected date starts at two months ahead, so the three months ahead after the swipe are clearly the work of the swipe. The ride calendar gets the same layout wait before its month text is read, on the assumption that it is built on the same picker, which the wording of the test supports. At its end the test now sees that dialog close too, as it does for the first calendar.

I considered fixed delays and longer timeouts and want neither. They would make a wrong end state rarer without making it impossible, and they cannot help a check that passes too early. Nothing in the app has to change, and every assertion that stands today stays. What matters when the tests run is that no wait is stricter than the app's real end state. The flag, the layout and the dialog count are all values these tests or the steps after them already depend on.

@@ -53,10 +53,18 @@
             Assert.Contains(shown, screen);
         Assert.True(device.Tap("Favourites"));
         Assert.True(device.Tap("100 km or longer"));
-        Assert.Contains("CheckBox \"Favourites\" [x]", device.Screen());
-        // Clear filter unchecks every box, so no [x] remains on screen.
+        // Both ticks have to show first; without them, empty boxes after clearing prove nothing.
+        screen = device.Screen();
+        foreach (var ticked in new[] { "CheckBox \"Favourites\" [x]", "CheckBox \"100 km or longer\" [x]" })
+            Assert.Contains(ticked, screen);
+        // Clear filter unchecks every box, so no [x] remains on screen. The dialog stays up with the
+        // same boxes empty, and nothing is handed back yet.
         Assert.True(device.Tap("Clear filter"));
-        Assert.DoesNotContain("[x]", device.Screen());
+        screen = device.Screen();
+        Assert.DoesNotContain("[x]", screen);
+        foreach (var cleared in new[] { "CheckBox \"Favourites\" [ ]", "CheckBox \"100 km or longer\" [ ]" })
+            Assert.Contains(cleared, screen);
+        Assert.False(overview.CloseCompletionSource.Task.IsCompleted);
         // With only "Shorter than 100 km" ticked, the input carries MaxDistance 100 and leaves the
         // other fields null.
         Assert.True(device.Tap("Shorter than 100 km"));
@@ -73,17 +81,38 @@
         await Navigation.Navigate<IRideFilterViewModel<GpxFile, GpxFilesFilterInput>>(publicFilter, list);
         screen = await Wait.For(() => device.Dialogs.Count == 1 ? device.Screen() : null);
         Assert.DoesNotContain("\"Public\"", screen);
+        // A missing box only counts on a dialog that does show the others.
+        foreach (var shown in new[] { "CheckBox \"Favourites\" [ ]", "CheckBox \"100 km or longer\" [ ]", "AppButton \"Apply\"" })
+            Assert.Contains(shown, screen);
         Assert.True(device.Tap("Favourites"));
+        // Ticking a box applies nothing by itself.
+        Assert.Null(list.Applied);
         Assert.True(device.Tap("Apply"));
         await Wait.For(() => list.Applied);
         Assert.True(list.Applied.CreateFilterInput().OnlyFavorites);
+        // The filter can arrive while its dialog is still closing. The next variant is recognised by
+        // a dialog count of one, so this dialog has to be gone before that one opens.
+        await Wait.For(() => device.Dialogs.Count == 0 ? device : null);
 
         // The favourites variant leaves out the Favourites box; the close icon dismisses it.
         await Navigation.Navigate(new GpxFilesFavoritesFilterViewModel());
         screen = await Wait.For(() => device.Dialogs.Count == 1 ? device.Screen() : null);
         Assert.DoesNotContain("\"Favourites\"", screen);
+        foreach (var shown in new[] { "CheckBox \"Public\" [ ]", "CheckBox \"100 km or longer\" [ ]", "AppButton \"Apply\"" })
+            Assert.Contains(shown, screen);
         Assert.True(device.Tap("icon_close_dialog"));
         await Wait.For(() => device.Dialogs.Count == 0 ? device : null);
+
+        // Apply closes the dialog too, so a closed dialog does not show that the icon only dismisses.
+        // A list whose filter is dismissed with a box ticked must be left without a filter.
+        var untouched = new GpxListViewModel();
+        await Navigation.Navigate<IRideFilterViewModel<GpxFile, GpxFilesFilterInput>>(new GpxFilesPublicFilterViewModel(), untouched);
+        await Wait.For(() => device.Dialogs.Count == 1 ? device : null);
+        Assert.True(device.Tap("Favourites"));
+        Assert.Contains("CheckBox \"Favourites\" [x]", device.Screen());
+        Assert.True(device.Tap("icon_close_dialog"));
+        await Wait.For(() => device.Dialogs.Count == 0 ? device : null);
+        Assert.Null(untouched.Applied);
     }
 
     [Fact]
@@ -97,7 +126,14 @@
         // Opens the POI calendar with the month two ahead as the preselected one.
         await Navigation.Navigate(poi, first.AddMonths(2));
 
-        var wheel = await Wait.For(() => device.Find(v => v is NumberPicker<DateTime>) as NumberPicker<DateTime>);
+        // A wheel found before its first layout has no rows to read and no height to swipe by, so
+        // both calendars wait for one that has been laid out.
+        async Task<NumberPicker<DateTime>> LaidOutWheel() => await Wait.For(() =>
+            device.Find(v => v is NumberPicker<DateTime>) is NumberPicker<DateTime> { ChildCount: > 1, Height: > 0 } picker ? picker : null);
+
+        var wheel = await LaidOutWheel();
+        // It opens on the month it was given, so only the swipe below can move it on.
+        Assert.Equal(first.AddMonths(2), poi.SelectedDate);
         Assert.Contains("TextView \"CHOOSE A MONTH\"", device.Screen());
         // The wheel holds 24 months: the current one and the 23 that follow.
         Assert.Equal(Enumerable.Range(0, 24).Select(first.AddMonths), wheel.Items);
@@ -118,9 +154,12 @@
         var rides = new RideCalendarFilterViewModel { CloseCompletionSource = new() };
         await Navigation.Navigate(rides);
         await Wait.For(() => device.Dialogs.Count == 1 ? device : null);
+        await LaidOutWheel();
         Assert.Contains("\"" + first.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en")) + "\"", device.Screen());
         Assert.True(device.Tap("Apply"));
         Assert.Equal(DateTime.Today, await rides.CloseCompletionSource.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Apply closes this calendar as it does the other one.
+        await Wait.For(() => device.Dialogs.Count == 0 ? device : null);
     }
 
     [Fact]
@@ -130,8 +169,14 @@
         var device = app.Device;
         await Navigation.Navigate<LinkedAccountLibraryViewModel, LinkedAccountType>(LinkedAccountType.Strava);
         var library = await Wait.For(() => device.Current as LinkedAccountLibraryActivity);
-        // The first page brings 20 items, and the test waits until they are rendered.
-        await Wait.For(() => library.ViewModel.Items?.Count == 20 && device.Screen().Contains("TextView \"Lake loop 1\"") ? library : null);
+        // Waits until the library holds that many items and no page is still loading. The count alone
+        // can be right while IsLoading is still true, and a swipe made then may load nothing.
+        async Task Settled(int count) => await Wait.For(() =>
+            library.ViewModel.Items is { IsLoading: false } items && items.Count == count ? library : null);
+
+        // The first page brings 20 items, and the test waits until they are loaded and rendered.
+        await Settled(20);
+        await Wait.For(() => device.Screen().Contains("TextView \"Lake loop 1\"") ? library : null);
         Assert.Contains("TextView \"Strava\"", device.Screen());
 
         var list = (BaseRecyclerView)device.Find(v => v is BaseRecyclerView);
@@ -140,16 +185,23 @@
         foreach (var count in new[] { 40, 45 })
         {
             device.Swipe(list, 0, -500);
-            await Wait.For(() => library.ViewModel.Items.Count == count && !library.ViewModel.Items.IsLoading ? library : null);
+            await Settled(count);
         }
         // A long swipe reaches the end of the list, where the last item is rendered.
         device.Swipe(list, 0, -5000);
         await Wait.For(() => device.Screen().Contains("TextView \"Windmill tour 5\"") ? device : null);
+        // Reaching the end leaves the library at the same 45 items.
+        await Settled(45);
         device.Back();
 
         await Navigation.Navigate<LinkedAccountLibraryViewModel, LinkedAccountType>(LinkedAccountType.RWGPS);
-        library = await Wait.For(() => device.Current as LinkedAccountLibraryActivity);
-        await Wait.For(() => library.ViewModel.Items != null ? library : null);
+        // Both libraries share one activity class, so the one just left would match by type while it
+        // is still closing. Only another instance is the library opened here.
+        var left = library;
+        library = await Wait.For(() => device.Current is LinkedAccountLibraryActivity next && next != left ? next : null);
+        // The list can be there before its page is, so being empty counts only once loading is over.
+        await Wait.For(() => library.ViewModel.Items is { IsLoading: false } ? library : null);
+        Assert.Equal((0, false), (library.ViewModel.Items.Count, library.ViewModel.Items.IsLoading));
         Assert.Contains("TextView \"Ride with GPS\"", device.Screen());
         // The RWGPS library finishes loading with an empty list, so the recycler view has no
         // children.
